Once the civilians are spawned at the second stop, the sequence never finishes. They ease toward the station forever without quite reaching it, stay in the scene with their walk animation on, and both cameras stay on the scripted view. The player's car also stays frozen in place. The stop should end properly. A civilian that gets close enough to the station should leave the scene, and the closeness should be adjustable in the inspector. Once all four are gone, the normal car cameras should return and the player should be able to drive on.

Today OnTriggerEnter waits for the earlier stop's collider to be disabled and for the player to enter. It then switches the MainCamera and leftcam objects from RCCCarCamera to Toview, hides and disables this trigger, and sets the player's Rigidbody constraints to FreezePositionX, FreezePositionZ and FreezeRotation. It instantiates four civilians, points them at the station, turns on their "walk" bool and sets run1. From then on, Update moves every non-null slot with Mathf.Lerp on each axis, using a factor of Time.deltaTime / 4.

The gap is that nothing ever ends this state. Each Lerp step covers a quarter of the frame time's share of the remaining gap. The distance to the station therefore decays roughly as d0·e^(−t/4) and never becomes zero. No code compares the civilians to the station or removes them. The doc comment on run1 even states that it is never cleared. The camera and constraint changes are one-way too: no code sets RCCCarCamera back on or lifts the freeze. The player is stuck in the Toview camera for the rest of the level.

I want an arrival rule and a release step. I'll add a public arriveDistance, defaulting to 0.5, so the threshold can be tuned per scene. After a civilian is moved in Update, I compare Vector3.Distance between it and the station against that value. At or below it, the civilian is destroyed and its slot set to null. Setting the slot explicitly matters because Destroy only takes effect at the end of the frame. I want the "everyone has arrived" test in the same frame to see the empty slot right away. Once all four slots compare equal to null, a new Release method runs. It clears run1, turns Toview off and RCCCarCamera back on for both tagged cameras, and restores the player's constraints.

For the constraints I'd rather not guess what the car normally uses. Setting them to None, for example, could undo a rotation lock the vehicle relies on. So just before the freeze in OnTriggerEnter, I read the player's current Rigidbody constraints into a private savedConstraints field. Release writes exactly that value back. This mirrors the existing lookup of the player by the "Player" tag, so no new kind of call is involved.

The four slots are handled in four hand-written blocks, and I keep that shape. Folding them into a loop would touch every line of Update for no reason tied to this feature. Each block gets the same four-line arrival check, and the all-null test sits after the last block, still inside the run1 guard. Because Release clears run1, the guard stops Update from reaching it a second time. This trigger has already disabled its own BoxCollider, so OnTriggerEnter cannot start the sequence again either.

An example with values: a civilian starts 10 units from the station. Today it is about 10·e^(−3) ≈ 0.5 units away after twelve seconds, and it keeps creeping closer without ever stopping. With arriveDistance at 0.5, the Distance check succeeds at roughly that point and the civilian is removed. Spawn offsets differ along z by −1 to +2, so the four start at slightly different distances and leave a moment apart. When the last of them goes, the cameras switch back in that same frame and the car can move again. If a designer sets arriveDistance to 0, the asymptotic Lerp never gets there, and the scene behaves as it does now. That is a fair fallback rather than something to guard against.

Some edge cases need care. If a slot is ever empty, it already fails its own block. It also counts as null in the all-arrived test, so the sequence still completes. If a civilian is destroyed by some other script, Unity's overloaded equality makes the destroyed object compare equal to null. The release still happens. The distance includes y, since the Lerp also moves y toward the station. Vertical offset between prefab pivot and station pivot therefore shrinks at the same rate and does not block arrival.

Release looks up the cameras and the player by tag again, as OnTriggerEnter does, rather than caching them. This keeps it in step with the file's existing style. It also means a camera swapped out during the sequence is still found. If a tag were missing, the lookup would fail in the same way the spawn already would. I'm not adding handling the rest of the file lacks.

Comments have to follow the behaviour. The file header needs a sentence about civilians leaving on arrival and the cameras and player being handed back. The run1 summary must stop claiming it is never cleared. The Update comment should mention the arrival check. The remark by run1 = true should say the movement lasts until everyone has arrived. The call in the host, Box<Stop2>(s2, 16), only wraps the component. Adding a public float with a default and a private field leaves that untouched.

A test should pin three things down. With the station placed at a known distance, the four clones must be destroyed once they come within arriveDistance. While any civilian remains, both cameras must keep Toview enabled and the player stays frozen. After the last one goes, RCCCarCamera must be re-enabled, Toview disabled, and the Rigidbody constraints equal to whatever they were before the trigger fired.

@@ -3,16 +3,24 @@
  * walks them to a station object. OnTriggerEnter checks that gate, switches both tagged cameras to
  * Toview, hides and disarms this trigger and freezes the player's horizontal movement. It then
  * fills the four slots allocated in Start and starts their walk animation. After that, Update
- * eases each surviving civilian toward the station every frame.
+ * eases each surviving civilian toward the station every frame. A civilian that comes within
+ * arriveDistance of the station is removed, and once all four are gone both cameras go back to
+ * RCCCarCamera and the player's original Rigidbody constraints are restored.
  */
 using UnityEngine;
 
 public class Stop2 : MonoBehaviour {
 	/// <summary>
-	/// Set once in OnTriggerEnter after the civilians are spawned, and never cleared.
+	/// Set in OnTriggerEnter after the civilians are spawned, and cleared by Release once every
+	/// civilian has reached the station.
 	/// </summary>
 	private bool run1;
 	private GameObject[] go1;
+	private RigidbodyConstraints savedConstraints;
+	/// <summary>
+	/// Distance from the station at which a civilian counts as arrived and is removed.
+	/// </summary>
+	public float arriveDistance = 0.5f;
 	public GameObject civilian;
 	public GameObject civilian1;
 	public GameObject station;
@@ -24,25 +32,56 @@
 	// Update is called once per frame
 	void Update () {
 		// The walk animation is not set here; it was switched on once at spawn, and this loop only
-		// re-aims and moves each clone.
+		// re-aims and moves each clone, removing it once it is within arriveDistance of the station.
 		if (go1!=null&&run1==true) {
 			if(go1 [0]){
 				go1[0].transform.LookAt(station.transform.position);
 				go1 [0].transform.position = new Vector3 (Mathf.Lerp (go1 [0].transform.position.x, station.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go1 [0].transform.position.y, station.transform.position.y, Time.deltaTime / 4), Mathf.Lerp (go1 [0].transform.position.z, station.transform.position.z, Time.deltaTime / 4));
+				if (Vector3.Distance (go1 [0].transform.position, station.transform.position) <= arriveDistance) {
+					Destroy (go1 [0]);
+					go1 [0] = null;
+				}
 			}
 			if(go1 [1]){
 				go1[1].transform.LookAt(station.transform.position);
 				go1 [1].transform.position = new Vector3 (Mathf.Lerp (go1 [1].transform.position.x, station.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go1 [1].transform.position.y, station.transform.position.y, Time.deltaTime / 4), Mathf.Lerp (go1 [1].transform.position.z, station.transform.position.z, Time.deltaTime / 4));
+				if (Vector3.Distance (go1 [1].transform.position, station.transform.position) <= arriveDistance) {
+					Destroy (go1 [1]);
+					go1 [1] = null;
+				}
 			}
 			if(go1 [2]){
 				go1[2].transform.LookAt(station.transform.position);
 				go1 [2].transform.position = new Vector3 (Mathf.Lerp (go1 [2].transform.position.x, station.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go1 [2].transform.position.y, station.transform.position.y, Time.deltaTime / 4), Mathf.Lerp (go1 [2].transform.position.z, station.transform.position.z, Time.deltaTime / 4));
+				if (Vector3.Distance (go1 [2].transform.position, station.transform.position) <= arriveDistance) {
+					Destroy (go1 [2]);
+					go1 [2] = null;
+				}
 			}
 			if(go1 [3]){
 				go1[3].transform.LookAt(station.transform.position);
 				go1 [3].transform.position = new Vector3 (Mathf.Lerp (go1 [3].transform.position.x, station.transform.position.x, Time.deltaTime / 4), Mathf.Lerp (go1 [3].transform.position.y, station.transform.position.y, Time.deltaTime / 4), Mathf.Lerp (go1 [3].transform.position.z, station.transform.position.z, Time.deltaTime / 4));
+				if (Vector3.Distance (go1 [3].transform.position, station.transform.position) <= arriveDistance) {
+					Destroy (go1 [3]);
+					go1 [3] = null;
+				}
+			}
+			// Every civilian has reached the station: hand control back to the player.
+			if (go1 [0] == null && go1 [1] == null && go1 [2] == null && go1 [3] == null) {
+				Release ();
 			}
 		}
+	}
+	// Ends the stop: switches both tagged cameras back to RCCCarCamera and restores the player's
+	// Rigidbody constraints saved in OnTriggerEnter.
+	void Release ()
+	{
+		run1 = false;
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Toview>().enabled=false;
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCarCamera>().enabled=true;
+		GameObject.FindGameObjectWithTag ("leftcam").GetComponent<Toview>().enabled = false;
+		GameObject.FindGameObjectWithTag ("leftcam").GetComponent<RCCCarCamera>().enabled = true;
+		GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().constraints=savedConstraints;
 	}
 	void OnTriggerEnter (Collider other)
 	{
@@ -60,6 +99,8 @@
 							GameObject.FindGameObjectWithTag ("leftcam").GetComponent<Toview>().enabled = true;
 							this.gameObject.GetComponent<BoxCollider>().enabled=false;
 							this.gameObject.GetComponent<MeshRenderer>().enabled=false;
+							// Remember the player's constraints so Release can put them back.
+							savedConstraints=GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().constraints;
 							GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotation;
 							// Clones are placed at the entering player's position, spaced along z
 							// at offsets -1, 0, +1 and +2, alternating civilian1 and civilian
@@ -85,7 +126,8 @@
 								go1[3].transform.LookAt(station.transform.position);
 								go1[3].GetComponent <Animator>().SetBool("walk",true);
 							}
-							// Starts the per-frame movement toward the station in Update.
+							// Starts the per-frame movement toward the station in Update, which runs
+							// until every civilian has arrived and Release is called.
 							run1=true;
 				}
 		}
